A message delivery fault is meant to say which viewers did not get a message, but it only works smoothly when the complete list is ready at construction time. Created from an error code and message alone, it has no list, so anyone who learns of failed viewers one at a time or in batches must create and manage that list themselves. Let the fault collect delivery details after it is created, singly or several at once, and let receivers ask simply whether it carries any. Existing construction, the transmitted data and the text output must stay as they are.

The fault exists to tell a caller which viewers a message did not reach, and DeliveryDetails is where that information lives. The constructor taking only errorCode and strExtendedMessage passes both to the base and gives DeliveryDetails no value, so the property is null afterwards. The constructor with the details parameter assigns whatever list it receives, which may also be null.

That suits a sender that already has every failed viewer in hand. It is awkward for one that discovers failures while it works through its viewers, which is probably the common way to find them. Such a sender either keeps a separate list and delays creating the fault, or creates the fault early and has to remember that the property starts out as null. The receiving side has a related chore: the condition in ToString shows that a null list and an empty list both mean there is nothing to report, and any other reader has to repeat that double check.

Take a fault created with error code 17 and a short text, followed by one failed viewer. Under the present lines DeliveryDetails is null, so calling Add on it throws a NullReferenceException, on a path that is already handling a failure. With the new AddDeliveryDetails the same step creates the list and stores the entry, giving a Count of 1. A following batch of three brings it to 4, and the sender never has to look at the state of the property.

The obvious alternative is to start every fault with an empty list. I decide against it for two reasons. The property is a DataMember, so a fault without details would then be sent with an empty list where it is sent with a null today, and a receiver could notice that. It also would not cover every instance, because the data contract serializer does not run constructors when it recreates an object, and the setter still accepts null. Creating the list at the moment something is added covers all these cases and leaves an untouched fault exactly as it is.

I want two forms of the method, one for a single entry and one for a sequence. The sequence form accepts null and does nothing with it, in line with the constructor, where null details are already allowed. An empty sequence also changes nothing: on a fresh fault DeliveryDetails remains null instead of turning into an empty list. Individual entries are not inspected, just as a plain Add on the list would not inspect them.

The sequence form copies its input into a new list before touching the property. If the fault has no list yet, that copy becomes the list, so the batch passed in by the caller is never adopted and cannot change behind its back. If there is a list, the copy is appended. Copying first also means that a lazy query over the fault's own DeliveryDetails is fully read before the list grows; appending while enumerating it would fail with an InvalidOperationException.

One point of sharing remains. The constructor with details stores the caller's list itself, so entries added later also appear in that list. Copying it there would break the link for any code that fills its list after constructing the fault, and I do not want to alter that. I keep the assignment and state the sharing in the comment beside it, so that nobody is surprised by it.

For readers I add HasDeliveryDetails, which is true only when the list is not null and has at least one entry. ToString then uses it in place of its own two-part condition; the test is the same, so a null or empty list still prints no delivery part and a filled one still does. The new property has no DataMember attribute, and since the type carries DataContract, only marked members are serialized. Nothing is therefore added to the transmitted data.

Tests should pin down the transitions of the list: a single entry on a fault without one, a batch on top of existing entries with the order preserved, and null and empty batches leaving DeliveryDetails null. One test should pass a batch to a fresh fault, add another entry, and confirm that the caller's batch keeps its size. Another should add the fault's own list to itself and expect the count to double. HasDeliveryDetails needs checking for null, empty and filled lists, and a serialization round trip of a fault without details should still give null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extended DisplayService fault to signal that message delivery failed
-    /// for certain viewers.
+    /// for certain viewers. The delivery details can be passed on construction or
+    /// collected afterwards with AddDeliveryDetails.
     /// </summary>
     [DataContract(Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriData)]
     [Serializable]
@@ -27,6 +28,9 @@
         /// </summary>
         /// <param name="errorCode">Fault error code</param>
         /// <param name="strExtendedMessage">extended error message</param>
+        /// <remarks>
+        /// DeliveryDetails stays null until details are set or added.
+        /// </remarks>
         public DSMessageDeliveryFault(Int32 errorCode, String strExtendedMessage) :
             base(errorCode, strExtendedMessage)
         {
@@ -42,7 +46,8 @@
             base(errorCode, strExtendedMessage)
         {
             // Details may be null here; ToString treats a null or empty list as absent and omits
-            // it.
+            // it. The list is kept, not copied, so details added later show up in the caller's
+            // list as well.
             DeliveryDetails = details;
         }
 
@@ -51,6 +56,55 @@
         /// </summary>
         [DataMember]
         public List<MessageDeliveryDetails> DeliveryDetails { get; set; }
+
+        /// <summary>
+        /// true if the fault carries delivery details of at least one viewer.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool HasDeliveryDetails
+        {
+            get { return this.DeliveryDetails != null && this.DeliveryDetails.Count > 0; }
+        }
+
+        /// <summary>
+        /// add the delivery details of a single viewer, the list is created when needed
+        /// </summary>
+        /// <param name="details">delivery details of the viewer</param>
+        public void AddDeliveryDetails(MessageDeliveryDetails details)
+        {
+            if (this.DeliveryDetails == null)
+            {
+                this.DeliveryDetails = new List<MessageDeliveryDetails>();
+            }
+            this.DeliveryDetails.Add(details);
+        }
+
+        /// <summary>
+        /// add the delivery details of several viewers, null or an empty sequence changes nothing
+        /// </summary>
+        /// <param name="details">delivery details of the viewers</param>
+        public void AddDeliveryDetails(IEnumerable<MessageDeliveryDetails> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            // Copied first: the sequence may be based on our own list, and the caller's
+            // collection must not become the list of this fault.
+            List<MessageDeliveryDetails> additional = new List<MessageDeliveryDetails>(details);
+            if (additional.Count == 0)
+            {
+                return;
+            }
+            if (this.DeliveryDetails == null)
+            {
+                this.DeliveryDetails = additional;
+            }
+            else
+            {
+                this.DeliveryDetails.AddRange(additional);
+            }
+        }
 
         /// <summary>
         /// Simple fault to string conversion. Enable users of this class to get a concatenated list of fault properties.
@@ -66,7 +120,7 @@
                 s.AppendFormatSafe("{0}, ", base.ToString());
                 
                 //delivery details are optional
-                if (this.DeliveryDetails != null && this.DeliveryDetails.Count > 0)
+                if (this.HasDeliveryDetails)
                 {
                     // Only printed when at least one viewer entry exists, so an empty list adds
                     // nothing to the text.
